When a video ad isn't ready, the ad-driven buttons in a play scene silently do nothing. After losing, the replay and menu buttons on the lose panel only change scene through an ad. If no ad is ready, the player stays on the lose panel, and Escape is also disabled there, so there is no way out. The hint button looks pressable even when no rewarded video can play. Without an ad, the lose panel buttons should still replay or go to the menu. The hint button should only take presses when a rewarded video is actually ready.

Today `showNormalAds` stores the requested target in `targetScene` and checks `Advertisement.IsReady` on the "video" placement. It only shows the ad when that check passes. Every scene change after losing happens in `HandleNVShowResult`, which calls `moveToScene`. If the placement is not ready, nothing happens at all. The comment above it says exactly that: no ad is shown and no scene change follows.

The lose panel's replay button calls `showNormalAds("replay")` and its menu button calls `showNormalAds("menu")`. `LoseGame` has already deactivated `back.bk`'s object by the time those buttons appear, and only `moveToScene` turns it back on. So with no ad ready, the player who lost is trapped. Both panel buttons are dead, and Escape does nothing either.

Take a concrete case with no ad ready. The lose-panel replay press sets `targetScene` to "replay" and stops there. The scene is not reloaded, the music is not switched back to "game", and `back.bk` stays inactive. After the change, the same press finds the placement not ready and calls `moveToScene` straight away. That turns `back.bk` back on, calls `changeMusic("game")` and reloads the active scene, just as a finished, skipped or failed ad already does. A "menu" press likewise goes to `changeMusic("menu")`, `receiveSceneName("Start")` and loads "Menu". When an ad is ready, nothing changes: it is shown and `HandleNVShowResult` moves on afterwards.

I considered disabling the lose-panel buttons when no ad is ready, but that only makes the trap visible. Replaying or leaving is not a reward; the ad is merely a toll on the way. Falling through to `moveToScene` matches how the result handler already treats a failed video: it moves on regardless. So the not-ready case behaves like a failed show. I rewrite the comment above `showNormalAds` so it no longer claims that no scene change follows, and I log a warning in the style of the existing handlers.

The rewarded path is different. `showRewardedAds` is the hint button's action, and `HandleShowResult` only calls `RecordSceneFinish` when the video is finished. That record unlocks the next stage, so skipping straight to the reward when no ad is ready would hand out the unlock for free. Here the right outcome is that the press is not offered at all. `pressCounted` activates `HintBtn` once presses reach `hintNo`, and from then on it looks clickable even if the "rewardedVideo" placement never becomes ready. I add an `Update` that, while `HintBtn.activeSelf` is true, sets the button's `interactable` to the result of `Advertisement.IsReady` on the rewarded placement. The button greys out when no video is available and becomes pressable as soon as one is.

I look up the `Button` once in `Start`, after the texts are found, and keep it in a field. Then `Update` doesn't call `GetComponent` every frame. `Update` checks `activeSelf` rather than caching a flag. `WinGame` and `LoseGame` call `HintBtn.SetActive(false)`, and `pressCounted` turns it on, so the object's own state is the truth. While it is hidden, `Update` leaves the component alone.

There is still a short window: the frame in which `pressCounted` activates the button, before the next `Update` runs. There, `interactable` may still be true from the editor. So `showRewardedAds` also gets an explicit else branch. It logs a warning and deliberately does nothing else: no reward, no stage record, and the player stays in the scene. Music is only stopped inside the ready branch, so a not-ready press leaves the music playing. That matches the existing comment there, which needs no change.

The two placement id strings now appear in both the show call and the readiness check, and the rewarded one is also needed by `Update`. I lift them into two constants next to the hint and pause button fields instead of repeating the literals in three places. Their values stay "video" and "rewardedVideo", so the ad setup they refer to is untouched.

Some edge cases. If the ad SDK was never initialised, `IsReady` stays false. The lose panel then still works through the direct move, and the hint button stays locked, which is the safe reading. `isHardMode`, the step text and `RecordSceneFinish` keep their current behaviour. `HandleShowResult` and `HandleNVShowResult` are unchanged, so a shown ad still routes exactly as before. Calling `IsReady` once per frame while the hint button is visible should be cheap, since it is probably a lookup of cached placement state.

A test should cover three things. First, with the "video" placement not ready, both lose-panel buttons leave the scene: replay reloads the same scene and menu loads "Menu", with `back.bk` active again in both cases. Second, with "rewardedVideo" not ready, the visible hint button is not interactable, and forcing a call to `showRewardedAds` records no "gameNNfinished" key. Third, once the rewarded placement reports ready, the hint button becomes interactable on the next frame.

@@ -24,6 +24,11 @@
 
     [SerializeField] GameObject HintBtn;
     [SerializeField] GameObject PauseBtn;
+    Button hintButton;
+
+    // Placement ids used by showNormalAds, showRewardedAds and the hint button lock in Update.
+    const string normalPlacementId = "video";
+    const string rewardedPlacementId = "rewardedVideo";
 
     int hintNo;
     int gameOverNo;
@@ -64,6 +69,18 @@
         {
             sceneNoTxt.text = "Stage " + (Singleton<GameManager>.Instance.callCurrentStage() + 1);
 
+        }
+
+        hintButton = HintBtn.GetComponent<Button>();
+    }
+
+    void Update()
+    {
+        // While the hint button is showing, it only takes presses when a rewarded video is ready,
+        // so a press always leads to a video instead of doing nothing.
+        if (HintBtn.activeSelf)
+        {
+            hintButton.interactable = Advertisement.IsReady(rewardedPlacementId);
         }
     }
 
@@ -180,17 +197,21 @@
 
     public void showNormalAds(string aims)
     {
-        // moveToScene reads targetScene later: "replay" reloads this scene, and any other value
-        // goes to the Menu. If the placement is not ready, no ad is shown and no scene change
-        // follows.
+        // moveToScene reads targetScene: "replay" reloads this scene, and any other value goes to
+        // the Menu. If the placement is not ready, no ad is shown and the move happens at once,
+        // so the lose panel buttons never leave the player stuck.
         targetScene = aims;
-        string myPlacementId = "video";
-
-        if (Advertisement.IsReady(myPlacementId))
+
+        if (Advertisement.IsReady(normalPlacementId))
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleNVShowResult;
-            Advertisement.Show(myPlacementId, options);
+            Advertisement.Show(normalPlacementId, options);
+        }
+        else
+        {
+            Debug.LogWarning("Normal Video not ready - moving on without it");
+            moveToScene();
         }
     }
     void HandleNVShowResult(ShowResult result)
@@ -231,15 +252,20 @@
 
     public void showRewardedAds()
     {
-        string myPlacementId = "rewardedVideo";
-        if (Advertisement.IsReady(myPlacementId))
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             // Music stops only when the video shows. The result handler restarts it through
             // changeMusic.
             AudioBox.audiobox.stopMusic();
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show(myPlacementId, options);
+            Advertisement.Show(rewardedPlacementId, options);
+        }
+        else
+        {
+            // No reward without a finished video: the stage stays unrecorded and the player stays
+            // in the scene. Update keeps the hint button locked until a video is ready.
+            Debug.LogWarning("Rewarded Video not ready - hint stays locked");
         }
     }
 
